Extracting a large archive gives the caller nothing until the whole job ends, so a window cannot tell a slow extraction from a stuck one. Let callers optionally follow an extraction as a whole-number percentage of the unpacked data, starting at 0 and reaching 100 only when everything is written. Updates should not flood the interface, and existing calls must keep working unchanged.

ExtractAsync takes a source path and a cancellation token, and the only thing it ever hands back is the ArchiveExtractionResult at the end. Each file is copied by a single CopyToAsync call, so even inside the method there is no moment at which it knows how far a long file has come. The count variable rises only after a file is complete. The main window awaits ExtractAsync with just a path, so for a multi-gigabyte archive it has nothing to show in the meantime.

The simplest signal would be the file count, reported where count is incremented. I reject that because an archive holding one huge file would then jump straight from nothing to finished, which is exactly the case where progress matters most. Bytes are the better measure: the entries array is already loaded and each entry carries its unpacked size, so the total is known before copying starts. That means replacing CopyToAsync with an explicit read and write loop. I keep the 81920-byte size already used for the output stream, share one buffer across files, and pass ct to both calls so cancellation still interrupts a copy midway.

The listener is an optional IProgress<int> placed after ct, so calls passing only a path, or a path and a token, still compile and mean the same. Reporting every block would be wasteful, since Progress<T> posts each report to the captured context, so I report only when the whole percentage rises. For a single file of 1,000,000 bytes read in full blocks, the present code says nothing until it returns. The new code reports 0, then 8 after 81920 bytes, 16 after 163840, and so on up to 99 when the last bytes are written, then 100 after the loop.

The sizes are what the archive declares, so I treat them as an estimate. Capping the running value at 99 keeps an understated size from announcing completion early, and 100 is sent only once the loop has ended. If the declared total is zero but data still arrives, the floating-point division yields infinity and the cap turns it into 99. An archive of two empty files never enters the copy loop body and reports 0 followed by 100. Summing as double avoids an overflow exception from absurd declared sizes, which would otherwise be a new way to fail. The first report comes after the destination folder is created, so an archive rejected before that point reports nothing.

A test should use a small synchronous IProgress<int> implementation, because Progress<T> may deliver late and out of step with the awaited task. It should pin down that values strictly increase, begin at 0 and end at 100, that an archive of empty files gives just those two, and that an extraction cancelled during a copy never reports 100. It is also worth checking that file contents and the returned count match with and without a listener, since both go through the new loop. Showing the percentage in the window is separate work.

@@ -13,7 +13,9 @@
 public static class ArchiveExtractor
 {
     public static bool Supports(string path) => Path.GetExtension(path).ToLowerInvariant() is ".zip" or ".rar" or ".7z";
-    public static Task<ArchiveExtractionResult> ExtractAsync(string source, CancellationToken ct = default) => Task.Run(async () =>
+    // progress receives rising whole percentages of the unpacked bytes: 0 once extraction starts,
+    // 100 only after every entry is written. A rejected archive reports nothing.
+    public static Task<ArchiveExtractionResult> ExtractAsync(string source, CancellationToken ct = default, IProgress<int>? progress = null) => Task.Run(async () =>
     {
         ct.ThrowIfCancellationRequested();
         if (!Supports(source)) throw new NotSupportedException("Поддерживаются ZIP, RAR и 7z.");
@@ -44,6 +46,22 @@
         // Created only after every entry passed, so a rejected archive leaves nothing on disk.
         Directory.CreateDirectory(destination);
         var count = 0;
+        // Declared sizes are only an estimate, so the running value stops at 99. The sum is a
+        // double because absurd declared sizes would overflow a long.
+        var total = entries.Where(e => !e.IsDirectory).Sum(e => (double)Math.Max(0, e.Size));
+        var written = 0L;
+        var percent = 0;
+        var buffer = new byte[81920];
+        progress?.Report(0);
+        // Reports only when the whole percentage rises, not for every block.
+        void Advance(int bytes)
+        {
+            written += bytes;
+            var next = (int)Math.Min(99, written * 100.0 / total);
+            if (next <= percent) return;
+            percent = next;
+            progress?.Report(next);
+        }
         using IReader reader = archive.IsSolid || archive.Type == ArchiveType.SevenZip
             ? archive.ExtractAllEntries()
             : ReaderFactory.OpenReader(source);
@@ -59,12 +77,21 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 // CreateNew throws if the file already exists instead of overwriting it.
                 using (var input = reader.OpenEntryStream())
-                await using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true)) await input.CopyToAsync(output, ct);
+                await using (var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
+                {
+                    int read;
+                    while ((read = await input.ReadAsync(buffer, ct)) > 0)
+                    {
+                        await output.WriteAsync(buffer.AsMemory(0, read), ct);
+                        Advance(read);
+                    }
+                }
                 // Set after the stream is disposed so the write cannot replace the timestamp.
                 if (reader.Entry.LastModifiedTime is { } modified) File.SetLastWriteTime(target, modified);
                 count++;
             }
         }
+        progress?.Report(100);
         return new ArchiveExtractionResult(destination, count);
     }, ct);
 }
